The round tests for the Laura theme check the scatter suspense with a single deal: free symbols on reels 0, 1 and 3. Nothing checks a spin with too few free symbols, a second one on the last reel, a third that never comes, or two that must not open free games. The bomb test likewise deals only two bombs, never one or none. Please cover these deals, so that a change to when reels hang, shake or start free games is noticed. Every existing check should keep its strictness.

The scatter suspense has a simple rule with many shapes. Once two free symbols have landed, the reels still turning hang behind a lit frame, one after another, until a third free symbol lands or the reels run out. The present fact deals free symbols on cells 0, 6 and 13, which its comment describes as reels 0, 1 and 3, so that reels 2 and 3 hang and reel 4 does not. That is one path through the rule, and a good one, but it is the only one this fact takes.

What it cannot notice is a wrong trigger. If the suspense began after the first free symbol on some reels, or if the game lit a frame when the second symbol landed on the last reel, this deal would not necessarily show it. Nor does it say what happens when the third symbol never arrives: in its deal the third always comes on reel 3, so the frame of reel 4 never has a reason to light.

The bomb test has the same shape of gap. It deals two bombs, one on cell 3 and one on cell 11, and watches the wilds and the shake switch. A lone bomb, and above all no bomb, go unchecked there. A spin without bombs that still shook the reels would get past a test that only ever deals bombs.

The free games test deals three free symbols as its trigger and follows the games from there. The opposite belongs beside it: two free symbols must leave the player in the main game, with the next spin paid for as usual. I would rather state that as its own fact than hang it on the suspense cases, because it is about the round that follows and not about the reels.

For the suspense I choose a theory whose rows give the cells of the free symbols and the reels that should hang. The frames expected over time follow from the second list, so I do not write them out by hand for each row. The alternative is a copy of the existing fact per deal, with literal frame strings; seven copies would bury the rule they share. I keep the existing fact as it stands in its checks, because it pins exact sounds and stop times for its deal, and the theory is deliberately coarser on time.

Take the row with free symbols on cells 7 and 13. Those are reels 2 and 3, so only reel 4 is left to hang. The theory expects the frames to read "0,0,0", then "0,0,1", then "0,0,0", and the gap before reel 4 to be more than a second, while reels 1 to 3 stop at the usual 0.25 to 0.4 seconds. Under the present tests no such deal exists in the suspense fact, so a frame for reel 4 that never lit would pass there.

Take next the row with cells 5 and 14, reels 0 and 4. The second free symbol lands on the last reel and nothing is left to wait for, so the expected list is just "0,0,0", every gap must be an ordinary one, and the hand sound must never play. The rows with one free symbol and with none ask the same. The row with cells 0 and 6 has no third symbol, so reels 2, 3 and 4 light in turn.

Two rows do have a third symbol. With cells 0, 6 and 12 it lands on reel 2, so only reel 2 hangs; with cells 2, 8 and 14 it lands on reel 4, the one reel that hangs. For a reel after the suspense has ended I assert no gap at all. How fast the rest come to a stop is a matter of the reel timing, and I would be guessing at it for these deals, so the theory checks only hanging reels and those before the first hanging one.

The theory waits until all reels have stopped and then runs a further 0.2 seconds before it reads what it watched. When reel 4 is the one hanging, its frame may go dark a frame after the reel reports its end, and I do not want the last "0,0,0" to depend on that order. The free symbol sounds are checked by count as well: each symbol in the row must sound the next number, starting from 1. I filter on the main game's prefix so that a sound belonging to a free game could not slip into the list.

For the bombs I use a second theory with no bomb, one on cell 3 and one on cell 14. Each bomb should add exactly one step to the history of the wilds and one on-and-off to the shake switch. With cell 14 that means two entries for the wilds, the last being "14", and three for the shake, beginning and ending false. With no bomb there is one entry each, so a stray shake fails the count at once. The hit boxes must match the bombed cells, and the reels must rest at zero again.

I leave two bombs on one reel, or on neighbouring reels, out of it. Whether their shakes merge or their wilds land together is something I would have to check against the game first, and the existing fact already pins the order for two bombs that stand apart. I also place the lone bombs on reels 3 and 4 and make no claim about winnings, since this theory concerns the bomb's effect and not the lines.

These deals are all the plain losing face with a few cells replaced. Today that is done by cloning NO_WIN and assigning 13 into it, in the suspense fact and twice in the free games test. With ten more rows coming, one helper that takes a symbol and the cells is worth having, together with names for the bomb, wild and free symbol numbers. The faces it produces for the existing tests are identical: cells 0, 6 and 13 for the suspense, cells 2, 8 and 14 for the trigger, and cell 0 for the free games.

The watchers for the frames and the wilds move into helpers too, because each now serves a fact and a theory, and the expressions they evaluate stay the same. The gaps between stops become a small function of the stop times. The plain spin test then checks all four gaps against the same 0.25 to 0.4 bounds as its loop does now, so nothing is loosened there.

For two free symbols without free games, I let the round finish, run two more seconds, and then require that no free game has started, that the counter is hidden, that the main game music plays and that the spin button is enabled. Finally I spin again and compare the balance with the one just before: it must fall by 15. Comparing with that balance, and not with a fixed total, keeps the fact to its subject and makes no statement about whether two symbols pay.

What remains open is that the new rows state the rule as the existing test names and comments put it. If one of them disagrees with the game, the rule should be settled first, and the row should not simply be bent to fit. The timing limits are loose on the hanging side for that reason: more than a second is far from an ordinary gap, yet it does not tie these rows to the exact length of each wait.

@@ -12,6 +12,17 @@
 	// No line wins, no bomb, no free symbol.
 	static readonly int[] NO_WIN = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 2, 3, 4, 5 };
 
+	// The symbols with rules of their own.
+	const int BOMB = 0, WILD = 1, FREE = 13;
+
+	// NO_WIN with the symbol on the given cells instead (cell = row * 5 + reel).
+	static int[] NoWinWith(int symbol, params int[] cells)
+	{
+		int[] face = (int[])NO_WIN.Clone();
+		foreach (int cell in cells) face[cell] = symbol;
+		return face;
+	}
+
 	static Laura_GlobalResource Res { get { return Laura_GlobalResource.Instance; } }
 	static Laura_WheelScrollMgr Reels { get { return Res.SpinReelCtrl; } }
 	static int Money { get { return ClientNetwork.Instance.Server.m_iMoney; } }
@@ -48,6 +59,24 @@
 		return seen;
 	}
 
+	// The suspense frames of reels 2, 3 and 4, "1" for a lit one.
+	static List<string> WatchFrames()
+	{
+		return Watch(() => string.Join(",", Reels.box.Select(b => b.activeSelf ? "1" : "0")));
+	}
+
+	// The cells that show a wild.
+	static List<string> WatchWilds()
+	{
+		return Watch(() => string.Join(",", Enumerable.Range(0, 15).Where(i => Cell(i) == "symbol_" + WILD)));
+	}
+
+	// The time from each reel's stop to the next one's: entry r - 1 is the wait for reel r.
+	static float[] Gaps(float[] at)
+	{
+		return Enumerable.Range(1, 4).Select(r => at[r] - at[r - 1]).ToArray();
+	}
+
 	// The time of each reel's stop from now on.
 	static float[] StopTimes()
 	{
@@ -72,8 +101,7 @@
 		Assert.False(Reels.WheelScroll[0].m_bEnd);
 		RunUntil(() => Active("SlotBar/SpinBtn"));
 		Assert.Equal(Names(NO_WIN), Face());
-		for (int r = 1; r < 5; r++)
-			Assert.InRange(at[r] - at[r - 1], 0.25f, 0.4f);
+		Assert.All(Gaps(at), gap => Assert.InRange(gap, 0.25f, 0.4f));
 
 		// The next spin stopped as soon as the reply is in: every reel stops in the same frame.
 		int[] face = NO_WIN.Reverse().ToArray();
@@ -91,10 +119,8 @@
 	public void ScatterSuspenseRunsFromTheReelAfterTheSecondFreeSymbolToTheThird()
 	{
 		// Free symbols on reels 0, 1 and 3: reels 2 and 3 hang behind the frames, reel 4 does not.
-		int[] face = (int[])NO_WIN.Clone();
-		face[0] = 13; face[6] = 13; face[13] = 13;
-		Spin(face);
-		List<string> frames = Watch(() => string.Join(",", Reels.box.Select(b => b.activeSelf ? "1" : "0")));
+		Spin(NoWinWith(FREE, 0, 6, 13));
+		List<string> frames = WatchFrames();
 		List<string> hand = Watch(() => Clip("orderAudioSource1"));
 		List<string> sounds = Watch(() => Clip("soundAudioSource"));
 		float[] at = StopTimes();
@@ -110,6 +136,46 @@
 			sounds.Where(s => s.Contains("FREESYMBOL")).ToArray());
 	}
 
+	// The cells of the free symbols, then the reels that hang.
+	[Theory]
+	// Fewer than two, or the second on the last reel: nothing to wait for.
+	[InlineData(new int[] { }, new int[] { })]
+	[InlineData(new[] { 6 }, new int[] { })]
+	[InlineData(new[] { 5, 14 }, new int[] { })]
+	// Two and no third: every reel after the second symbol.
+	[InlineData(new[] { 7, 13 }, new[] { 4 })]
+	[InlineData(new[] { 0, 6 }, new[] { 2, 3, 4 })]
+	// The third on the first reel that hangs.
+	[InlineData(new[] { 0, 6, 12 }, new[] { 2 })]
+	[InlineData(new[] { 2, 8, 14 }, new[] { 4 })]
+	public void OnlyTheReelsBetweenTheSecondFreeSymbolAndTheThirdHang(int[] cells, int[] hung)
+	{
+		Spin(NoWinWith(FREE, cells));
+		List<string> frames = WatchFrames();
+		List<string> hand = Watch(() => Clip("orderAudioSource1"));
+		List<string> sounds = Watch(() => Clip("soundAudioSource"));
+		float[] at = StopTimes();
+		RunUntil(() => Reels.getAllReelIsFinishSpin());
+		Host.Run(0.2f);
+
+		List<string> expected = new List<string> { "0,0,0" };
+		expected.AddRange(hung.Select(reel => string.Join(",", Enumerable.Range(2, 3).Select(r => r == reel ? "1" : "0"))));
+		if (hung.Length > 0) expected.Add("0,0,0");
+		Assert.Equal(expected, frames);
+		Assert.Equal(hung.Length > 0, hand.Contains("VOICE_WHEEL_HANDUP"));
+		Assert.Equal(Enumerable.Range(1, cells.Length).Select(n => "VOICE_MAINGAME_FREESYMBOL" + n),
+			sounds.Where(s => s.StartsWith("VOICE_MAINGAME_FREESYMBOL")));
+
+		float[] gaps = Gaps(at);
+		for (int r = 1; r < 5; r++)
+		{
+			if (hung.Contains(r))
+				Assert.True(gaps[r - 1] > 1f, "reel " + r + " did not hang");
+			else if (hung.Length == 0 || r < hung[0])
+				Assert.InRange(gaps[r - 1], 0.25f, 0.4f);
+		}
+	}
+
 	[Fact]
 	public void TheDinosaurBombsTheBombCellsIntoWildsLeftToRightAndShakesTheReels()
 	{
@@ -117,7 +183,7 @@
 		int[] face = { 2, 3, 4, 0, 5, 6, 7, 8, 9, 10, 11, 0, 12, 2, 3 };
 		Spin(face);
 		RunUntil(() => Reels.getAllReelIsFinishSpin());
-		List<string> wilds = Watch(() => string.Join(",", Enumerable.Range(0, 15).Where(i => Cell(i) == "symbol_1")));
+		List<string> wilds = WatchWilds();
 		List<bool> shake = Watch(() => Reels.Shake.ShakeSwitch);
 		List<string> bombs = Watch(() => Reels.Animate.Sprite[11].gameObject.activeSelf ? Reels.Animate.Sprite[11].spriteName : "");
 		RunUntil(() => Active("SlotBar/SpinBtn"));
@@ -135,6 +201,30 @@
 		// The next spin clears the hit boxes.
 		Spin(NO_WIN);
 		Assert.DoesNotContain(Enumerable.Range(0, 15), i => Active("Laura/BombBox/BombBox" + i));
+	}
+
+	[Theory]
+	[InlineData(new int[] { })]
+	[InlineData(new[] { 3 })]
+	[InlineData(new[] { 14 })]
+	public void ALoneBombShakesTheReelsOnceAndNoBombLeavesThemStill(int[] cells)
+	{
+		Spin(NoWinWith(BOMB, cells));
+		RunUntil(() => Reels.getAllReelIsFinishSpin());
+		List<string> wilds = WatchWilds();
+		List<bool> shake = Watch(() => Reels.Shake.ShakeSwitch);
+		RunUntil(() => Active("SlotBar/SpinBtn"));
+		Host.Run(3f);
+
+		// One step for each bomb, from a face without wilds.
+		Assert.Equal(cells.Length + 1, wilds.Count);
+		Assert.Equal(string.Join(",", cells), wilds.Last());
+		// On and off again for each bomb.
+		Assert.Equal(cells.Length * 2 + 1, shake.Count);
+		Assert.False(shake[0]);
+		Assert.False(shake.Last());
+		Assert.Equal(cells, Enumerable.Range(0, 15).Where(i => Active("Laura/BombBox/BombBox" + i)));
+		Assert.Equal(Vector3.zero, Reels.transform.localPosition, new Near());
 	}
 
 	class Near : IEqualityComparer<Vector3>
@@ -259,12 +349,26 @@
 	}
 
 	[Fact]
+	public void TwoFreeSymbolsStartNoFreeGamesAndTheNextSpinIsPaid()
+	{
+		Spin(NoWinWith(FREE, 2, 8));
+		RunUntil(() => Active("SlotBar/SpinBtn"));
+		Host.Run(2f);
+		Assert.False(Res.MainGameMgr.isFreeGameStart());
+		Assert.False(Active("Laura/FreeCount"));
+		Assert.Equal("BGM_MAINGAMEB_BG", Clip("musicAudioSource"));
+		Assert.True(Res.SlotBar.m_btnSpin.isEnabled);
+
+		int before = Money;
+		Spin(NO_WIN);
+		Assert.Equal(before - 15, Money);
+	}
+
+	[Fact]
 	public void FreeGamesSpinByThemselvesAtTheTriggeringBetAndIsFreeGameStartReportsThem()
 	{
-		int[] trigger = (int[])NO_WIN.Clone();
-		trigger[2] = 13; trigger[8] = 13; trigger[14] = 13;
-		int[] free = (int[])NO_WIN.Clone();
-		free[0] = 13;
+		int[] trigger = NoWinWith(FREE, 2, 8, 14);
+		int[] free = NoWinWith(FREE, 0);
 		Spin(trigger);
 		Shell.Execute("deal " + string.Join(" ", Enumerable.Repeat(free, 5).SelectMany(f => f)));
 		List<string> sounds = Watch(() => Clip("soundAudioSource"));
